When an object under a zero-gravity area sits exactly on the nearest point of the parent collider, the pull toward that point has no direction and gravity drops to zero for that step. The object should keep being pulled the way it was last pulled, not float free.

For a zero-gravity area the pull is built from groundPosition minus transform.position. That offset is flattened to z = 0 and normalized in place. Unity's Vector3.Normalize turns any vector whose length is at or below Vector3.kEpsilon into the zero vector. So when the object's position coincides with the nearest collider point, gravityDir becomes zero and the force is zero. This can happen when the pivot sits at the object's feet and it rests on the surface. Both the full search and the in-between steps have the same lines, so both lose gravity.

There is always a usable direction to fall back on: gravityDir is a field that carries the last direction, starting at -Vector3.up. So I compute the offset into a local toGround and copy it into gravityDir only when its length is above Vector3.kEpsilon. That is the same threshold Normalize uses, so every offset that worked before gives exactly the same result. I then zero z and normalize gravityDir as today. Recomputing from a nudged position would be another option, but it guesses at geometry. Keeping the last direction matches how the class already reuses the last area and point between searches.

The kept direction may come from a non-zero area, where TransformVector can give a length other than one and a non-zero z. Zeroing z and normalizing after the fallback keeps a zero-gravity area's force at exactly gravityForce. If the kept direction is itself zero, the result stays zero, as it is today. Both places need the same change, and the comment about the XY plane must mention the fallback. A test should put the object exactly on a collider point and check that the applied force is non-zero and matches the previous step's direction.

Example with gravityForce 19.62: the object is at (3,4) and the ground point is at (0,0). Today gravityDir becomes (-0.6,-0.8) and the force is (-11.772,-15.696) times mass. After the change the result is the same. If the object is at (0,1) and the ground point is also (0,1), today the force is zero. After the change, with a last direction of (0,-1), the force is (0,-19.62) times mass.

@@ -91,10 +91,16 @@
 					groundPosition = PhysicsHelper.GetNearestColliderPoint(col, transform.position, out colliderPathId, out colliderPointId);
 
 					// The pull points from the object to the nearest ground point, flattened to
-					// the XY plane and normalized.
-					gravityDir = groundPosition - 
+					// the XY plane and normalized. When the object sits on that point the offset
+					// has no direction, so the last direction is kept instead of dropping to zero.
+					Vector3 toGround = groundPosition - 
 						transform.position;
 
+					toGround.z = 0.0f;
+					if(toGround.magnitude > Vector3.kEpsilon)
+					{
+						gravityDir = toGround;
+					}
 					gravityDir.z = 0.0f;
 					gravityDir.Normalize();
 
@@ -130,9 +136,15 @@
 							col, transform.position, out colliderPathId, out colliderPointId);
 					}
 
-					gravityDir = groundPosition - 
+					// As in the full search, keep the last direction when the offset has none.
+					Vector3 toGround = groundPosition - 
 						transform.position;
 
+					toGround.z = 0.0f;
+					if(toGround.magnitude > Vector3.kEpsilon)
+					{
+						gravityDir = toGround;
+					}
 					gravityDir.z = 0.0f;
 					gravityDir.Normalize();
 
